The recording defaults name factors, image capacities and JPEG maximum bitrates, but a program only gets an arbitrary code from them. A factor of 1.15 is the number 1, and 28 GB has a higher code than 48 GB, so calculating with or comparing these values goes wrong unless every caller keeps its own table. Callers should be able to get the real multiplier, the capacity in GB and the bitrate in K for each member from this class. Members that name no quantity, and undefined values, must be refused with an exception. Existing codes must not change, and recording rates are out of scope.

The class groups enumerations for recording settings, and its header says outright that it has no logic and that only the numbers of the nested enums carry meaning. For several of these enums that is an awkward position, because the number is not the thing a reader cares about. The useful quantity sits in the member name or in a comment beside it, where a program cannot use it.

The two factor enums show this most plainly. The members have implicit values, so BandwidthFactor_1_30 is the integer 2, and ImageCapacityFactor_1_30 likewise comes third in its list. Anyone who wants to scale a bitrate by 1.30 has to know that 2 means 1.30 and write that mapping somewhere. A cast compiles without complaint and gives a plausible small number, which makes the mistake easy to miss.

The image sizes are worse, because the codes are not even in capacity order. The comment inside ImageSize already warns that IMGS_28GB is 3 while IMGS_48GB is 2, and that the 8 to 16 GB sizes sit at 9 to 11. It tells the reader what not to do but offers no alternative. The JPEG bitrate members have the same gap: JPEG_MBR_560K is 88, and nothing in 88 says 560.

What I want is for this class to answer the question itself, next to the definitions, so the mapping exists once. That means four small static methods: GetBandwidthFactorValue, GetImageCapacityFactorValue, GetImageSizeGB and GetJPEGMaxBitRateK. Each takes a member of one enum and returns the quantity in its name. I place each directly after its enum, so whoever adds a member sees the method that needs a matching case.

The tempting shortcut is to renumber the enums so that the code equals the quantity, or at least rises with it. I rule that out. The codes are probably written into settings or exchanged with other parts of the program, and a renumbered IMGS_28GB could make an old saved value mean something else. It also could not work for the factors, since an enum cannot hold 1.15. The codes therefore stay exactly as they are.

Another shortcut is to parse the quantity out of the member name at run time. It would be shorter, but it ties arithmetic to spelling. JPEG_MBR_782_61K uses an underscore as a decimal point while also using underscores as separators, and a parser would have to know which is which. An explicit switch is longer, yet each line can be checked by eye against the name beside it, and renaming a member cannot silently change a result.

For the return types I choose decimal for the factors and bitrates. The values 1.15, 782.61, 869.57, 1304.3 and 1739.1 are decimal fractions that a double cannot hold exactly, and a comparison or rounding step later on could then surprise someone. Capacities are all whole gigabytes in both the names and the comments, so GetImageSizeGB returns a plain int. The bitrate is returned in the same K unit as the names; I do not convert it to bits, because the lines here do not say whether K is 1000 or 1024.

Take a base bitrate of 1000K and the factor BandwidthFactor_1_15. Today the only number available from the member is 1, so multiplying by the cast value gives 1000, as if no factor had been applied. With BandwidthFactor_1_00 it gives 0. With the new method the multipliers are 1.15 and 1.00, and the products are 1150 and 1000, which is what the names promise.

For the sizes, the expression IMGS_28GB > IMGS_48GB is true at present, because it compares 3 with 2. Comparing GetImageSizeGB of each compares 28 with 48 and gives false. IMGS_16GB is another good case: its code is 11, above the code of either of those, while its capacity is 16, below both. I extend the warning in the ImageSize comment so it points to the method as the right way to compare.

The members without a quantity need a decision. IMGS_NONE is -1, and its comment says it means the default; JPEG_MBR_NONE reads as the same kind of marker. Returning 0 would look harmless, but a caller sorting or budgeting with it would treat an unset value as the smallest real one. Returning -1 has the same flaw. I let both fall to the default branch, which throws ArgumentOutOfRangeException, so a caller that may hold such a marker has to deal with it before asking for a quantity.

The same branch covers undefined values. C# lets any integer be cast to an enum, so a number read from outside, say 12 cast to ImageSize, arrives as a value with no name. Throwing there, with the parameter name in the exception, stops the bad value at the point where it would first enter a calculation. Since the factor enums start at 0, a default-initialised factor is the 1.00 member and simply returns 1.00, which is a sensible neutral result.

The exception type lives in System, so the file needs that using directive. I pass the parameter name as a string literal, since I do not know which language version the project builds with and a literal works everywhere. The header comment also has to change, because its claim that the class has no logic and that only the numbers matter stops being true. The new text says that the numbers are codes and that the static methods supply the quantities. The class still keeps no state.

I leave the recording rates that the header mentions alone. Some of those settings probably describe a mode, not a fixed rate, and deciding what number they should yield is a separate question. The on/off flags and the calculation kind carry no quantity at all, so there is nothing to convert. Nothing existing changes for current users of the enums: no member, code or name is touched, and the methods are purely additional.

Tests should pin the mapping itself. One loop over all members of each enum, skipping the NONE markers, can assert that every member returns a positive value, which catches a member added later without a case. A few exact checks belong beside it: 1.15 for both middle factors, 28 and 48 for the two sizes whose codes are reversed, and 782.61 and 1304.3 for the fractional bitrates. Finally, IMGS_NONE, JPEG_MBR_NONE and an undefined cast for each enum should all throw ArgumentOutOfRangeException.

@@ -1,9 +1,12 @@
 /*
  * Groups enumerations for default values of recording settings: bitrate and capacity factors,
  * calculation kind, codec on/off flags, image capacity sizes, JPEG maximum bitrates and recording
- * rates. The class has no state or logic of its own, and only the nested enums' numbers carry
- * meaning.
+ * rates. The enum numbers are codes and must not be changed or calculated with. For the factors,
+ * capacity sizes and JPEG bitrates, the static methods return the quantity a member stands for.
+ * The class has no state of its own.
  */
+using System;
+
 namespace EasySetup
 {
   internal class XmlDefault
@@ -33,6 +36,20 @@
     }
 
     /// <summary>
+    /// Returns the multiplier the bitrate factor stands for.
+    /// </summary>
+    public static decimal GetBandwidthFactorValue(BandwidthFactor factor)
+    {
+      switch (factor)
+      {
+        case BandwidthFactor.BandwidthFactor_1_00: return 1.00m;
+        case BandwidthFactor.BandwidthFactor_1_15: return 1.15m;
+        case BandwidthFactor.BandwidthFactor_1_30: return 1.30m;
+        default: throw new ArgumentOutOfRangeException("factor");
+      }
+    }
+
+    /// <summary>
     /// Starts at 1, so default(CalKind), which is 0, matches no named member.
     /// </summary>
     public enum CalKind
@@ -70,13 +87,28 @@
     }
 
     /// <summary>
+    /// Returns the multiplier the image capacity factor stands for.
+    /// </summary>
+    public static decimal GetImageCapacityFactorValue(ImageCapacityFactor factor)
+    {
+      switch (factor)
+      {
+        case ImageCapacityFactor.ImageCapacityFactor_1_00: return 1.00m;
+        case ImageCapacityFactor.ImageCapacityFactor_1_15: return 1.15m;
+        case ImageCapacityFactor.ImageCapacityFactor_1_30: return 1.30m;
+        default: throw new ArgumentOutOfRangeException("factor");
+      }
+    }
+
+    /// <summary>
     /// 目安時間algorythmの種類を定義
     /// </summary>
     public enum ImageSize
     {
       /// <summary>
       /// Values are not in capacity order: IMGS_28GB (3) follows IMGS_48GB (2), and the 8 to 16 GB
-      /// sizes come last at 9 to 11, so comparing numbers does not compare sizes.
+      /// sizes come last at 9 to 11, so comparing numbers does not compare sizes. Compare the
+      /// results of GetImageSizeGB instead.
       /// </summary>
       IMGS_NONE = -1, //デフォルトを意味します。
 
@@ -93,6 +125,29 @@
       IMGS_8GB = 9,   //8.0GB
       IMGS_14GB = 10,  //14.0GB
       IMGS_16GB = 11, //16.0GB
+    }
+
+    /// <summary>
+    /// Returns the capacity in GB. IMGS_NONE names no capacity and is refused.
+    /// </summary>
+    public static int GetImageSizeGB(ImageSize size)
+    {
+      switch (size)
+      {
+        case ImageSize.IMGS_24GB: return 24;
+        case ImageSize.IMGS_32GB: return 32;
+        case ImageSize.IMGS_48GB: return 48;
+        case ImageSize.IMGS_28GB: return 28;
+        case ImageSize.IMGS_40GB: return 40;
+        case ImageSize.IMGS_56GB: return 56;
+        case ImageSize.IMGS_64GB: return 64;
+        case ImageSize.IMGS_80GB: return 80;
+        case ImageSize.IMGS_128GB: return 128;
+        case ImageSize.IMGS_8GB: return 8;
+        case ImageSize.IMGS_14GB: return 14;
+        case ImageSize.IMGS_16GB: return 16;
+        default: throw new ArgumentOutOfRangeException("size");
+      }
     }
 
     public enum JPEGMaxBitRateKinds
@@ -143,6 +198,57 @@
       JPEG_MBR_560K = 88,
     }
 
+    /// <summary>
+    /// Returns the maximum bitrate in K, the unit used in the member names. JPEG_MBR_NONE names no
+    /// bitrate and is refused.
+    /// </summary>
+    public static decimal GetJPEGMaxBitRateK(JPEGMaxBitRateKinds kind)
+    {
+      switch (kind)
+      {
+        case JPEGMaxBitRateKinds.JPEG_MBR_192K: return 192m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_256K: return 256m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_384K: return 384m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_512K: return 512m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_576K: return 576m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_768K: return 768m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_1152K: return 1152m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_224K: return 224m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_320K: return 320m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_448K: return 448m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_640K: return 640m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_672K: return 672m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_896K: return 896m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_960K: return 960m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_1024K: return 1024m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_1120K: return 1120m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_1280K: return 1280m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_1344K: return 1344m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_1600K: return 1600m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_1536K: return 1536m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_1920K: return 1920m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_2048K: return 2048m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_2240K: return 2240m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_3072K: return 3072m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_6720K: return 6720m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_9600K: return 9600m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_13440K: return 13440m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_3360K: return 3360m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_4800K: return 4800m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_782_61K: return 782.61m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_869_57K: return 869.57m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_1304_3K: return 1304.3m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_1739_1K: return 1739.1m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_1913K: return 1913m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_64K: return 64m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_112K: return 112m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_128K: return 128m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_336K: return 336m;
+        case JPEGMaxBitRateKinds.JPEG_MBR_560K: return 560m;
+        default: throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+
     public enum Mpeg42OnOff
     {
       MPEG42OFF = 0x00,
